Filling a TSeqJsps from a data row or a sheet means writing one property assignment per count. The only other way to reach a count when the column name is known at run time is reflection, which is slow and boxes every value. This happens once per value, for all 33 values and for every record read. We need a cheap way to store an int into the field named by its column string. It should report whether the name was recognised, and it must not change how the fields, properties, serialization or the existing constructors behave.

Today TSeqJsps is a flat record of 33 ints. There is id, then 31 counts in groups a to g, then parent_id. Each is a public field mirrored by a trivial property. The only ways to write one are by naming the field or property in source code, or by passing all 33 values to the parameterized constructor in the right order. The import code fills these records value by value. MakeField does `tSeqJsps.Jsps_b3 = Convert.ToInt32(dr["jsps_b3"])`, and the Excel readers assign single properties such as `Jsps_c4` or `Jsps_e1` from cell values. The column name already exists as a string at the point where the value is read.

That leaves callers two options. They can write a separate line for every column, which grows and drifts as the sheet layout changes. Or they can map names to fields generically, and in this class the only generic way is reflection: a field or property lookup plus a boxed SetValue for each value. Reflection per value is much more costly than a field store. Record filling runs once per column per row, so it is the hot path of any import. The cost is not in the properties themselves. It is in the absence of a fast name-to-field route.

I will add a public method, SetColumn(string column, int value), placed right after the parameterized constructor. It switches on the column string, with one case per field name exactly as the fields are spelled: "id", "jsps_a1" through "jsps_g7", and "parent_id". Each case stores the value and returns true. The default returns false and touches nothing. A switch over this many string constants is compiled into a hash-based jump, so the lookup is cheap and there is no boxing. It also needs no shared static table, so there is no initialisation order to reason about.

I considered an int indexer by field position, and a static name-to-index dictionary. A positional indexer repeats the weakness the constructor already has: every argument is an int, so an off-by-one position compiles silently. A dictionary would still need a second switch or delegates to reach the actual field. The string switch is the smallest thing that maps a name straight to a store.

Matching is ordinal and exact. The field names are lower case, so "JSPS_C4" is not recognised and returns false. I keep it that way rather than lower-casing the input, because lower-casing would allocate a new string on every call and undo part of the gain. A null column also falls through to the default, since a switch on a null string matches no constant case, so null returns false rather than throwing. There is no range check, matching the properties: negative values are stored as given.

Two examples. Under the present class, a caller holding the name "jsps_c4" and the value 7 can only assign `Jsps_c4` directly or go through reflection. With the new method, SetColumn("jsps_c4", 7) leaves jsps_c4, and so Jsps_c4, equal to 7 and returns true. SetColumn("jsps_h1", 3) returns false and every field keeps its previous value, for example 0 on a record from the default constructor.

Nothing else in the class changes behaviour. Fields, property names, both constructors and the [Serializable] layout stay exactly as they are, so every existing assignment and the DAO's SQL building still compile and read the same values. Three comments need updating so they stay true. The file header says values are reached through fields or properties. The default constructor's summary says values are filled through the fields or properties. The property summary describes storing without checks. Each will now mention the by-name route, which stores values the same way.

A test should call SetColumn for each of the 33 names with a distinct value and assert that the matching property returns it and that no other field moved. This pins the mapping and catches a case pointing at a neighbour, the same kind of slip the constructor comment warns about for b4 and c1. It should also cover an unknown name, a differently cased name and null, each returning false with the record unchanged.

@@ -2,7 +2,8 @@
  * Holds one record of 31 integer counts in seven groups, a to g, with 3, 4, 5, 4, 3, 5 and 7
  * members, plus id and parent_id. Every value sits in a public field and is also exposed through a
  * same-named property with plain get and set, so reading or writing either form touches the same
- * storage. TSeqOther keeps one current instance in its static TSeqJspsEntity.
+ * storage. Any value can also be written by its column name through SetColumn. TSeqOther keeps
+ * one current instance in its static TSeqJspsEntity.
  */
 using System;
 
@@ -66,8 +67,8 @@
         public int parent_id;
 
         /// <summary>
-        /// Leaves every field at 0; values are filled in afterwards through the fields or
-        /// properties.
+        /// Leaves every field at 0; values are filled in afterwards through the fields, the
+        /// properties or SetColumn.
         /// </summary>
         public TSeqJsps() { }
 
@@ -114,8 +115,55 @@
         }
 
         /// <summary>
+        /// Stores value in the field whose name equals column exactly (ordinal, spelled as the
+        /// fields are, e.g. "jsps_c4"). The switch lets a caller that fills a record column by
+        /// column skip reflection. Returns false, and changes nothing, when column is null or
+        /// names no field.
+        /// </summary>
+        public bool SetColumn(string column, int value)
+        {
+            switch (column)
+            {
+                case "id": id = value; return true;
+                case "jsps_a1": jsps_a1 = value; return true;
+                case "jsps_a2": jsps_a2 = value; return true;
+                case "jsps_a3": jsps_a3 = value; return true;
+                case "jsps_b1": jsps_b1 = value; return true;
+                case "jsps_b2": jsps_b2 = value; return true;
+                case "jsps_b3": jsps_b3 = value; return true;
+                case "jsps_b4": jsps_b4 = value; return true;
+                case "jsps_c1": jsps_c1 = value; return true;
+                case "jsps_c2": jsps_c2 = value; return true;
+                case "jsps_c3": jsps_c3 = value; return true;
+                case "jsps_c4": jsps_c4 = value; return true;
+                case "jsps_c5": jsps_c5 = value; return true;
+                case "jsps_d1": jsps_d1 = value; return true;
+                case "jsps_d2": jsps_d2 = value; return true;
+                case "jsps_d3": jsps_d3 = value; return true;
+                case "jsps_d4": jsps_d4 = value; return true;
+                case "jsps_e1": jsps_e1 = value; return true;
+                case "jsps_e2": jsps_e2 = value; return true;
+                case "jsps_e3": jsps_e3 = value; return true;
+                case "jsps_f1": jsps_f1 = value; return true;
+                case "jsps_f2": jsps_f2 = value; return true;
+                case "jsps_f3": jsps_f3 = value; return true;
+                case "jsps_f4": jsps_f4 = value; return true;
+                case "jsps_f5": jsps_f5 = value; return true;
+                case "jsps_g1": jsps_g1 = value; return true;
+                case "jsps_g2": jsps_g2 = value; return true;
+                case "jsps_g3": jsps_g3 = value; return true;
+                case "jsps_g4": jsps_g4 = value; return true;
+                case "jsps_g5": jsps_g5 = value; return true;
+                case "jsps_g6": jsps_g6 = value; return true;
+                case "jsps_g7": jsps_g7 = value; return true;
+                case "parent_id": parent_id = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Each property only reads or writes its field, with no range check, so any int, negative
-        /// values included, is stored as given.
+        /// values included, is stored as given; SetColumn stores by name the same way.
         /// </summary>
         public int Id
         {
